A salary column configuration row added from an existing row can end up with no data type and no UI index, and validation then fails with a raw conversion error instead of the usual UI index message. Such rows should belong to the current data type, and a blank UI index should be reported like a zero one.

The AddNew overload that takes a DataRow calls the base method and ends the edit, and its own comment admits that it sets neither TYPE nor UI_INDEX, unlike the parameterless one. Whatever the source row leaves blank therefore probably stays blank. A missing TYPE matters because the configuration is kept per data type: the edit list form assigns TypeData and then calls LoadData, so a row saved without a type would probably not come back under the type the user was working on.

The missing UI_INDEX shows up earlier. The business check passes the cell straight to Convert.ToDecimal and compares the result with zero. With 0 the user gets ERR_HRM_55 with the column and row index. With DBNull the conversion throws InvalidCastException before the comparison is made, so neither the code nor the row position is reported. Under the new condition both inputs give ERR_HRM_55, and a value such as 3 still passes.

I want both ends covered. Filling the blanks in AddNew alone would not help a row whose index is cleared afterwards, and changing only the check would leave the type empty. In AddNew I fill only blank cells instead of always assigning, because a source row may carry a meaningful index or type. A source with UI_INDEX 5 and no type, added while _TypeData is SUMARY_SALARY, keeps 5 and gains that type; today its type stays blank. A source without an index gets 0, which the check still rejects until a real position is entered, so no invented position slips through. If _TypeData is itself empty, the type becomes an empty string, which is no worse than before.

For blankness I use the trimmed ToString comparison, which treats DBNull and empty text alike. Tests should pin down that DBNull and 0 both raise ERR_HRM_55 with the right row index, that a non-zero index passes, and that the overload fills blank TYPE and UI_INDEX cells while leaving filled ones untouched. I still have to check that the base method copies the source values before it returns.

@@ -218,9 +218,10 @@
                     }
 
                     // A row straight from AddNew has UI_INDEX 0 and fails here with ERR_HRM_55
-                    // until it is set to a non-zero value. A DBNull UI_INDEX makes
-                    // Convert.ToDecimal throw instead.
-                    if (Convert.ToDecimal(row[PR_SALARY_COLUMN_CONFIG.UI_INDEX]).Equals(decimal.Zero))
+                    // until it is set to a non-zero value. A blank UI_INDEX is tested first, because
+                    // Convert.ToDecimal cannot convert it, and fails with the same error.
+                    if (row[PR_SALARY_COLUMN_CONFIG.UI_INDEX].ToString().Trim().Equals(string.Empty)
+                        || Convert.ToDecimal(row[PR_SALARY_COLUMN_CONFIG.UI_INDEX]).Equals(decimal.Zero))
                     {
                         throw new GARRERIAException(null, CodeMessage.ERR_HRM_55, TableName, PR_SALARY_COLUMN_CONFIG.UI_INDEX, rowIndex);
                     }
@@ -300,7 +301,17 @@
         {
 
             DataRow NewRow = base.AddNew(row);
-                // Unlike the parameterless AddNew, this overload sets neither TYPE nor UI_INDEX.
+                // Values already present in the new row are kept; only a blank TYPE or UI_INDEX gets
+                // the default that the parameterless AddNew uses.
+                if (NewRow[PR_SALARY_COLUMN_CONFIG.TYPE].ToString().Trim().Equals(string.Empty))
+                {
+                    NewRow[PR_SALARY_COLUMN_CONFIG.TYPE] = _TypeData;
+                }
+
+                if (NewRow[PR_SALARY_COLUMN_CONFIG.UI_INDEX].ToString().Trim().Equals(string.Empty))
+                {
+                    NewRow[PR_SALARY_COLUMN_CONFIG.UI_INDEX] = 0;
+                }
                 NewRow.EndEdit();
             
             return NewRow;
